Resetting a measurement so it can be taken again clears the reading and its statistics, but leaves behind the raw figures, error texts and decimal places that belonged to them, along with the guard-band outcome. An emptied measurement can therefore still carry a guard-band verdict and a raw mean from the old reading.

Callers should be able to ask for a reset that removes these leftovers too. The reset as it is called today must keep its exact result. Tolerance and its companions, hysteresis, CMC comments and accuracy class stay untouched in both cases.

ResetMeasurementData exists so that a measurement can be taken again. It sets Values and Mean to null, puts Result back to MeasurementResult.None, drops the budget lock and detaches the uncertainty budget. Its own summary says what it leaves alone: the Raw, Errors and DecimalPlaces companions, TOL, Hysteresis, AccuracyClass and the guard-band fields. So the gap is deliberate enough to be documented, but a caller who wants a clean measurement has no single call for it and has to null the remaining fields by hand.

The leftovers matter because they describe a reading that no longer exists. A MeanRaw without a Mean, or a GuardBandResult of true beside a Result of None, gives two answers to the question of whether this channel has been measured. Any code that reads the raw figure or the guard-band outcome directly probably takes the stale one at face value until a new calculation overwrites it.

Take a measurement with Mean 10.02, MeanRaw 10.0213, MeanDecimalPlaces 2 and GuardBandResult true. After the present reset, Mean is null and Result is None, yet MeanRaw is still 10.0213, MeanDecimalPlaces is still 2 and GuardBandResult is still true. With the fuller reset requested, all of those become null and Result is None as before. With the plain call, the outcome is the one described for today, field for field.

I do not want to widen the existing call silently. Its summary promises that the companions survive, and some caller may rely on that, for instance by keeping ValuesDecimalPlaces as a display precision for the next reading. That use is only a guess on my part, but it is a plausible one, and losing the value without warning would be hard to trace. The fuller reset therefore has to be something the caller opts into.

There are two ways to offer it: an optional parameter on the existing method, or a second form taking a bool. An optional parameter is shorter, but it changes the signature of a public method, so assemblies compiled against the old one need rebuilding, and passing the method as an Action stops compiling. Keeping the parameterless form and letting it forward clearDetails: false avoids both. The assignments still live in one body, so the two forms cannot drift apart.

A completely separate public method for the leftovers is the other candidate. It would oblige every caller to remember two calls in order to get one clean measurement, and forgetting the second reproduces exactly the state I want to avoid. A flag on the reset expresses the intent in one place, and the named argument keeps call sites readable.

The boundary of what gets cleared needs a rule, not a feeling. For the companions, the rule is that they go when the figure they belong to goes. That covers ValuesErrors and ValuesDecimalPlaces, plus the Raw, Errors and DecimalPlaces fields of Mean, SD, CV, TUR and TAR. TOL survives the reset, so TOLRaw, TOLErrors and TOLDecimalPlaces have to survive too; clearing them would create the mirror image of the present problem. With TOL 0.5 and TOLRaw 0.5, both values are still there after either form.

The guard-band fields follow a different argument. They have no partner among the cleared figures, but the five of them together state the outcome of a check that was made on the old reading. Clearing only the verdict and leaving GuardBandString, GuardBandMin and GuardBandMax would again leave a half-described result, so I treat them as one group and set them all to null. All five are nullable or strings, so null is a natural empty state and no sentinel is needed.

Hysteresis, CMCComments and the accuracy class fields are the doubtful ones. Hysteresis may well be derived from readings, and CMCComments is probably typed text about the CMC figure, but nothing here settles whether either should disappear with the reading. I leave them as they are in both forms and say so in the summary, so the choice is visible and can be revisited instead of being discovered by surprise.

I put the additional assignments into two small private methods, one for the statistic companions and one for the guard band. The reset body is already a long run of assignments, and another twenty-odd inside an if block would bury the condition. Separate names also give the property declarations something to refer to: a short comment at Values and another at GuardBandIsValid tells whoever adds a field where it must be cleared as well. That is the likeliest way for this to go wrong later, since the compiler does not notice a forgotten field.

Nothing about the stored shape changes, because no property is added, renamed or retyped; methods are not something a mapping picks up. MeasurementCondition and MeasurementPoint each hold an ICollection of Measurement, and those navigations are unaffected. The header comment speaks of the reset methods clearing computed data, so it should also mention that the raw figures, error texts, decimal places and guard-band results can go along on request. Neither form touches the technician stamp, so a caller who wants the reset attributed to someone still calls UpdateTechnician.

A test should fill every companion, the guard-band group and the TOL set with distinct values, then check three things. The parameterless call and the call with false leave all of them in place while Values and Mean become null. The call with true nulls the companions and the guard-band group. The TOL set, Hysteresis, CMCComments and the accuracy class fields come through every variant unchanged. Calling the fuller reset on a fresh measurement, or twice in a row, should be harmless, since it only assigns null, false or MeasurementResult.None to fields that already hold those values.

@@ -4,7 +4,8 @@
  * places. It also keeps uncertainty and guard-band results and links to the batch, point,
  * condition, tools and uncertainty budget. Static factories build one instance per channel and
  * record the creator in the UpdatedBy fields. The reset methods clear computed data so a
- * measurement can be taken again, and UpdateTechnician records who changed it.
+ * measurement can be taken again, on request together with the raw figures, error texts, decimal
+ * places and guard-band results, and UpdateTechnician records who changed it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
 		#region Properties
 		public int MeasurementBatchId { get; set; }
 
+		// Values and several statistics below have companions named Raw, Errors or DecimalPlaces. A
+		// new companion of a figure that ResetMeasurementData clears belongs in
+		// ClearStatisticDetails as well.
 		public string Values { get; set; }
 
 		public int? ValuesDecimalPlaces { get; set; }
@@ -142,6 +146,8 @@
 
 		public DateTime UpdatedOnUtc { get; set; }
 
+		// Outcome of the guard-band check, cleared as one group by ClearGuardBand. A field added to
+		// the group belongs there as well.
 		public bool? GuardBandIsValid { get; set; }
 
 		public bool? GuardBandResult { get; set; }
@@ -277,9 +283,21 @@
 		/// Clears the values, statistics, uncertainty figures and min, max and error so the
 		/// measurement can be taken again. It also sets Result to None, unlocks the uncertainty
 		/// budget and detaches it. The Raw, Errors and DecimalPlaces companions keep their values,
-		/// as do TOL, Hysteresis, AccuracyClass and the guard-band fields.
+		/// as do TOL, Hysteresis, AccuracyClass and the guard-band fields. Use the form that takes
+		/// clearDetails to clear the companions and the guard-band fields too.
 		/// </summary>
 		public void ResetMeasurementData()
+		{
+			ResetMeasurementData(clearDetails: false);
+		}
+
+		/// <summary>
+		/// Does the same reset and, when clearDetails is true, also clears what else describes the
+		/// old reading: the Raw, Errors and DecimalPlaces companions of the cleared figures, and the
+		/// guard-band fields. TOL with its companions, Hysteresis, CMCComments and the accuracy
+		/// class fields are kept either way.
+		/// </summary>
+		public void ResetMeasurementData(bool clearDetails)
 		{
 			this.Values = null;
 			this.Mean = null;
@@ -300,6 +318,12 @@
 			this.Result = MeasurementResult.None;
 			this.LockUncertaintyBudget = false;
 			this.UncertaintyBudgetId = null;
+
+			if (clearDetails)
+			{
+				ClearStatisticDetails();
+				ClearGuardBand();
+			}
 		}
 
 		/// <summary>
@@ -318,6 +342,50 @@
 		{
 			this.MeasurementConditionId = 0;
 		}
+
+		/// <summary>
+		/// Clears the Raw, Errors and DecimalPlaces companions of the figures that
+		/// ResetMeasurementData sets to null. The TOL companions are left out because the reset
+		/// keeps TOL itself.
+		/// </summary>
+		private void ClearStatisticDetails()
+		{
+			this.ValuesErrors = null;
+			this.ValuesDecimalPlaces = null;
+
+			this.MeanRaw = null;
+			this.MeanErrors = null;
+			this.MeanDecimalPlaces = null;
+
+			this.SDRaw = null;
+			this.SDErrors = null;
+			this.SDDecimalPlaces = null;
+
+			this.CVRaw = null;
+			this.CVErrors = null;
+			this.CVDecimalPlaces = null;
+
+			this.TURRaw = null;
+			this.TURErrors = null;
+			this.TURDecimalPlaces = null;
+
+			this.TARRaw = null;
+			this.TARErrors = null;
+			this.TARDecimalPlaces = null;
+		}
+
+		/// <summary>
+		/// Clears the guard-band verdict together with its text and limits, so that no part of an
+		/// old outcome is left without the rest.
+		/// </summary>
+		private void ClearGuardBand()
+		{
+			this.GuardBandIsValid = null;
+			this.GuardBandResult = null;
+			this.GuardBandString = null;
+			this.GuardBandMin = null;
+			this.GuardBandMax = null;
+		}
 		#endregion
 
 
